In the modifier level cell, the minimum-quantity note and the "Required" tag repeat the same font size, alignment and visibility setup, and only a comment says they must appear together. That shared setup should be stated once, so a later tweak cannot leave the two out of step. What the cell shows, including texts, colours, spacing and visibility, must stay exactly as it is.

The header of the level cell has two labels that belong together: the green note with the minimum quantity and the red "Required" tag. Each is built by its own initializer, and both spell out the same Medium named size, the same centred vertical text alignment and the same Start horizontal option. Each then binds IsVisibleProperty to "VisibleLevelMinQty" by a separate string. The rule that the tag appears exactly when a minimum is shown therefore depends on two literals agreeing, with a comment to explain it. A typo or a rename in one of them would compile and leave a lone tag or a lone note.

I want one private method that returns a label with the shared look and the visibility binding already in place, taking the text colour as its only argument. The colour is the one value both initializers set differently. The left margin of 5 and the fixed "Required" text exist on the tag alone, so they stay at the call site; as parameters they would only make the note pass values it has no use for. The formatted "LevelMinQty" binding stays with the note for the same reason.

Another route is to put both labels in a nested StackLayout and bind visibility once on that container. That also gives a single flag, but it adds a level to the visual tree of every cell and changes what the header measures, which is more risk than a tidy-up deserves. A shared Style object would cover the look but leave the pairing less obvious than one method that names it. I also leave the Grid row and column calls on both labels alone: their row values differ per label, and whether the calls are needed inside the header is a separate question.

Taking a level with LevelMinQty 1234 and VisibleLevelMinQty true, the present lines give a green "(1,234 Minimum)" under a culture with comma grouping, followed by a red "Required" set 5 units to its right. The new lines give the same two labels with the same values. With VisibleLevelMinQty false, both are hidden before and after. The visibility binding is now attached before the note's text binding instead of after it, but both are in place before the label joins the header, and they target different properties, so the order has no effect on the outcome. Each call creates a fresh Label, so rows still share no views.

The comment about the shared flag moves to the new method, since that is where the fact now lives. The method is private and static because it needs no page state, and code that constructs the page is unaffected. A test worth having would build the cell, set a binding context with the flag on and then off, and check that both labels follow it together, and that their colours, the tag's margin and both texts are as described above.

@@ -60,35 +60,19 @@
             descriptionLabel.SetBinding(Label.TextProperty, "LevelDescription");
             header.Children.Add(descriptionLabel);
 
-            var minimumLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Green,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var minimumLabel = CreateMinimumNoteLabel(Color.Green);
             Grid.SetRow(minimumLabel, 1);
             Grid.SetColumn(minimumLabel, 0);
             // N0 rounds to a whole number with group separators, so a value of 1234 shows as
             // "(1,234 Minimum)".
             minimumLabel.SetBinding(Label.TextProperty, "LevelMinQty", stringFormat: "({0:N0} Minimum)");
-            minimumLabel.SetBinding(VisualElement.IsVisibleProperty, "VisibleLevelMinQty");
             header.Children.Add(minimumLabel);
 
-            var requiredLabel = new Label
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                Text = "Required",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Red,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var requiredLabel = CreateMinimumNoteLabel(Color.Red);
+            requiredLabel.Margin = new Thickness(5, 0, 0, 0);
+            requiredLabel.Text = "Required";
             Grid.SetRow(requiredLabel, 2);
             Grid.SetColumn(requiredLabel, 0);
-            // It shares the minimum label's visibility flag, so the "Required" tag appears exactly
-            // when a minimum is shown.
-            requiredLabel.SetBinding(VisualElement.IsVisibleProperty, "VisibleLevelMinQty");
             header.Children.Add(requiredLabel);
 
             grid.Children.Add(header);
@@ -146,5 +130,22 @@
             cell.View = grid;
             return cell;
         }
+
+        /// <summary>
+        /// Returns a new label for the minimum note or the "Required" tag. Both use the same
+        /// visibility flag, so the tag appears exactly when a minimum is shown.
+        /// </summary>
+        private static Label CreateMinimumNoteLabel(Color textColor)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, "VisibleLevelMinQty");
+            return label;
+        }
     }
 }
